The two shared helpers that maintain the completion-event subscriber lists accept any reference type, although they only make sense for delegates. Handed anything else, they compile, and at run time they silently set the field to null. Their retry loops are also harder to read than they should be, because the type has to be converted back and forth and two loop variables trade places. A wrong type should be rejected at compile time, and the lock-free update should be readable at a glance. Subscribing and unsubscribing must behave exactly as today, including under concurrent use.

AddEventHandler and RemoveEventHandler carry the subscriber lists of the completion events. Each one takes a field by reference, computes a new delegate from what the field held, and publishes it with Interlocked.CompareExchange. The algorithm is sound: if another thread changes the field in between, the exchange fails and the loop tries again from the newer value. What is awkward is how the helpers state their types and how the loop is written.

The cause is the constraint `where T : class`. It tells the compiler nothing about delegates, so the arguments go through `as Delegate` and the result comes back through `as T`. An `as` conversion yields null on a mismatch, so a wrong type argument does not fail. Suppose the helper were called with a string field holding "x" and the value "y". Both conversions give null, Delegate.Combine(null, null) gives null, and CompareExchange replaces "x" with null without any exception.

Since C# 7.3, a type parameter can be constrained to Delegate. With that constraint the string call is a compile error, and the snapshot and the value go directly into Delegate.Combine and Delegate.Remove. Only the result still needs a conversion, because both methods return plain Delegate. I make it a direct `(T)` cast: it passes null through, which is needed when the last subscriber goes away, and it would throw on a mismatch instead of storing null.

The loop is the other half of the awkwardness. `current` is first the initial read and later the result of the exchange, while `previous` is the snapshot, and the exit test at the bottom compares the two through object casts. I prefer a loop that reads a snapshot, computes, tries the exchange and returns on success. Each local then has one meaning: `snapshot` is what the pass started from, and `found` is what the exchange saw in the field.

The comparison needs care. Once T is known to be a delegate, a plain `==` would bind to the operator on Delegate, which compares targets, methods and invocation lists instead of references. Say the snapshot is a delegate for handler A, and another thread removes it and subscribes a separately created but equal delegate for A. The exchange fails because the references differ, yet `==` would report success and the new subscription would be lost. The present object casts avoid that trap without explaining it, so I use object.ReferenceEquals and put the reason in the comment.

The obvious alternative is to turn the public events into ordinary field-like events and let the compiler supply the accessors. That does not fit here, because other parts of the class raise the events by invoking the private fields directly, for example `this.getUserDataCompleted(this, ...)`. Those fields have to keep their names. A lock around `+=` and `-=` would also be easy to read, but it would give up the lock-free update that the header comment describes. Keeping both helpers, with the same names and parameters, is the smaller step.

For ordinary use the results are identical. Subscribing A to an empty field starts from null, combines to A alone, and the exchange returns null, so both loops finish after one pass with A in the field. Now take a field holding the list [A] while one thread adds C and another thread gets B in first. The exchange returns [A, B], which is not the snapshot. The present loop carries that returned value into its next pass, whereas the new loop reads the field again. Either way the second pass produces [A, B, C] if nothing else interferes.

Reading the field again after a failed exchange is safe, because Interlocked operations are full fences and the read cannot return a value from before the exchange. It may see something even newer than what the exchange returned, which can only save a pass. Removal keeps its edge cases too: Delegate.Remove returns the same list when the handler is not in it, and null when the only handler is removed.

The compiler version is the one requirement to confirm. The Delegate constraint is a language feature and needs no newer framework, but the project has to build with C# 7.3 or later, which still has to be checked. Both helpers are private, so the narrower constraint can only affect code inside this class, and any call that passes an event handler field satisfies it.

Tests should go through a public event such as GetUserDataCompleted. They should pin down that handlers run in subscription order, that removing an unknown handler changes nothing, and that removing the only handler leaves nothing subscribed. A further test should subscribe distinct handlers from several threads at once and check that every one is called when the event is raised. The rejected type argument needs no runtime test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the completion-event subscribers for six asynchronous service calls (user data, user data
  * in the activation log, product properties) in private delegate fields. Each event's add and
- * remove accessors pass their field by reference to one of two shared helpers. The helpers update
- * the field without locks, retrying until no other thread has changed it in between.
+ * remove accessors pass their field by reference to one of two shared helpers. The helpers accept
+ * delegate types only and update the field without locks, retrying until no other thread has
+ * changed it in between.
  */
 namespace QlmLicenseLib.QlmAspService {
     using System.Web.Services;
@@ -60,22 +61,26 @@
         }
 
         /// <summary>
-        /// Reads the field, combines a new delegate from that snapshot, and publishes it only if
-        /// the field still holds the snapshot. If another thread subscribed first, the loop
-        /// recombines from the newer value, so no concurrent subscription is lost.
+        /// Takes a snapshot of the field, combines a new delegate from it, and publishes the result
+        /// only if the field still holds that snapshot. If another thread subscribed first, the
+        /// next pass reads the field again and combines from the newer value, so no concurrent
+        /// subscription is lost.
         /// </summary>
-        private static void AddEventHandler<T>(ref T field, T value) where T : class {
-            T current = field;
-            T previous;
-            do {
-                previous = current;
+        /// <typeparam name="T">The delegate type of the event that the field belongs to.</typeparam>
+        private static void AddEventHandler<T>(ref T field, T value) where T : Delegate {
+            while (true) {
+                T snapshot = field;
                 // Combining with a null snapshot yields value alone, so the first subscriber
                 // becomes the whole list.
-                T combined = Delegate.Combine(previous as Delegate, value as Delegate) as T;
-                // CompareExchange returns what the field held before the call, and the loop ends
-                // once that equals the snapshot, meaning the swap happened.
-                current = Interlocked.CompareExchange(ref field, combined, previous);
-            } while ((object)current != (object)previous);
+                T combined = (T)Delegate.Combine(snapshot, value);
+                // CompareExchange returns what the field held before the call. The swap happened
+                // only if that is the snapshot itself. The references are compared because the
+                // delegate == operator also accepts a different list with equal entries.
+                T found = Interlocked.CompareExchange(ref field, combined, snapshot);
+                if (object.ReferenceEquals(found, snapshot)) {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -83,14 +88,16 @@
         /// handler that is not subscribed leaves the list unchanged, and removing the only one sets
         /// the field back to null.
         /// </summary>
-        private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
-            T current = field;
-            T previous;
-            do {
-                previous = current;
-                T remaining = Delegate.Remove(previous as Delegate, value as Delegate) as T;
-                current = Interlocked.CompareExchange(ref field, remaining, previous);
-            } while ((object)current != (object)previous);
+        /// <typeparam name="T">The delegate type of the event that the field belongs to.</typeparam>
+        private static void RemoveEventHandler<T>(ref T field, T value) where T : Delegate {
+            while (true) {
+                T snapshot = field;
+                T remaining = (T)Delegate.Remove(snapshot, value);
+                T found = Interlocked.CompareExchange(ref field, remaining, snapshot);
+                if (object.ReferenceEquals(found, snapshot)) {
+                    return;
+                }
+            }
         }
     }
 }
